An effect unit can only be played once. When its time reaches the end, playback stops, so an aura or charge effect that should keep going has to be started again from outside, which also makes the weapon renderers visible again in between. Let a caller ask for a number of extra runs, or for endless repetition, and see which run is current. Runs should follow on without losing time, weapon visibility should not change between them, and repetition must be easy to end after the current run. Playing once stays the default, and scrubbing behaves as now.

The end of playback is decided in one place, the tail of Execute. Once the clips have been evaluated, a _currentTime at or past endTime leads straight to Stop. There is no other outcome, so a unit always runs exactly once per Play, whatever the caller would like. Anything meant to persist, such as an aura around a character, has to be noticed as finished and then started over by somebody else.

Restarting from outside is worse than it sounds. The file's own description says Stop makes weapon renderers visible again and that Play and Destroy both pass through it. For a unit that hides the weapon, every restart therefore goes through a visible state. Stop also puts time back to startTime, so the fraction of a frame by which the end was overshot is forgotten, and a repeated effect slowly drifts away from whatever it was meant to stay in step with.

So the repetition belongs inside the player, at the point where it now stops. I want a repeatCount that counts extra laps after the first: 0 keeps today's single run, 2 gives three runs, and any negative value never runs out. A constant, RepeatEndless, gives the negative case a readable name. A read-only lap tells the caller which run is in progress, starting at 0.

I prefer a property to another argument on Play. As far as I know, the controller creates a player and calls Play with five arguments, and that call must go on compiling and meaning the same. A property also allows the count to change during playback, which is the natural way to end an endless effect gracefully: setting it to 0 lets the current lap finish and then stops. The value is a setting rather than playback state, so Stop leaves it alone and only resets _lap.

The tempting shortcut is to call Destroy and then begin again, since Destroy already clears the slots. But it ends in Stop, and that brings back the weapon problem and drops the Play status as well. I split the slot clearing into DestroyClips, which Destroy calls before Stop, in the same order as today. The new lap uses only DestroyClips and never touches status or weapons.

Where time returns to needs a decision. Going back to 0 would repeat the delay passed in as the player offset on every lap, which suits a staggered first start but not a continuous effect. startTime already includes that offset and is also where Stop puts the time, so I use it. The consequence is that any silence before the first clip is heard only once; a lap is the span from startTime to endTime.

Take a unit whose startTime is 1.3 and whose endTime is 3.3, with a frame that lands on 3.35. At present the comparison holds, Stop runs, and the unit is finished. With repeatCount 1, the length is 2.0 and the elapsed time 2.05, so one lap has passed, and 0 + 1 does not exceed 1. Time becomes 1.3 plus the remainder 0.05, which is 1.35, and lap reads 1. When the end comes round again, 1 + 1 exceeds 1 and Stop runs as it does now.

_prevTime matters just as much as _currentTime here. A clip spawns when prevTime ≤ timing < currentTime. If I only moved the current time to 1.35 and let the normal advance copy it into _prevTime, the clip timed at 1.3 would lie behind both values and would never appear in the second lap. Resetting _prevTime to float.MinValue, as Stop does, lets the first evaluation of a lap see every crossing up to 1.35.

That evaluation should happen in the same call. If it waited for the next one, the frame on which a lap ends would show no clip from the new lap, a flicker once per lap. Calling Execute again after a successful rewind handles this, and returning right after it keeps the outer call from advancing time a second time. Rewinding before the clips are evaluated would avoid the nested call, but then a very short clip starting within the last step would be skipped, so the finishing lap has to be evaluated first.

The nested call has to terminate. The remainder is always smaller than the length, so the new time is normally below endTime. If adding it to startTime happens to round up to endTime, the next rewind has a remainder of zero and lands on startTime, which is below the end because a positive length is required. That same requirement covers units with nothing to play: with no span between start and end, TryRewind returns false and Stop runs, even for an endless count.

A long hitch can carry time over several laps. With the same unit at 7.8, the elapsed time is 6.5, or three whole laps and 0.5 left over. An endless unit continues at 1.8 with lap raised by three. A unit with repeatCount 1 stops, because its two laps together last only 4.0. Counting the skipped laps keeps total duration independent of frame rate; the clips of laps skipped entirely are not spawned, which seems right for effects nobody could have seen.

Slots can still be occupied when a lap ends, for instance when a clip was hidden partway through its life. Left alone, such an instance would carry over into the next lap, so the rewind clears every slot. An exact landing on the end is also worth knowing about: time then returns to startTime itself, and since the start needs strict passing, the first clip appears one frame later.

Repetition applies only in the Play status. While stopped or paused, currentTime is set from outside, and dragging it past the end should keep going through Stop as it does now rather than jump back into the middle of the effect. A caller watching playingStatus will find that a repeating unit does not report Stop between laps, which is what lets it live on. An endless one has to be ended by the caller, so whoever turns it on takes on that duty.

A test should pin down that a default player still reports Stop on reaching the end, and that repeatCount 1 gives two runs, with lap going from 0 to 1 and back to 0 after the stop. It should check the 3.35 case for the carried 0.05 and for a clip spawned in that same call, and that weapon renderers stay disabled across the lap change. The 7.8 case deserves both the endless and the finite variant, and setting the count to 0 during a later lap should stop at that lap's end.

@@ -3,7 +3,8 @@
  * clones the clip into that slot when time crosses the clip's start and destroys the instance when
  * time reaches its end. Time advances by frame time while in Play, or is set from outside through
  * currentTime for scrubbing. Stop resets time to startTime and makes weapon renderers visible
- * again, and Play and Destroy both pass through it.
+ * again, and Play and Destroy both pass through it. With repeatCount set, reaching the end while
+ * in Play starts another lap from startTime instead, without passing through Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,14 @@
 		private Vector3 _offsetPos;
 		private Quaternion _offsetRot;
 		private float _currentTime;
+		private int _repeatCount;
+		private int _lap;
+
+		/// <summary>
+		/// Value for repeatCount that never runs out of laps.
+		/// </summary>
+		public const int RepeatEndless = -1;
+
 		public EffectUnitPlayer(EffectUnit unit)
 		{
 			_unit = unit;
@@ -43,6 +52,23 @@
 		}
 
 		public EffectUnit unit { get { return _unit; } }
+
+		/// <summary>
+		/// Number of extra laps after the first one. 0, the default, plays the unit once; 2 plays
+		/// it three times; RepeatEndless, like any negative value, repeats without end. The value
+		/// is kept across Play, Stop and Destroy. A change during playback counts from the next
+		/// lap end, so setting 0 lets the current lap finish and then stops.
+		/// </summary>
+		public int repeatCount
+		{
+			get { return _repeatCount; }
+			set { _repeatCount = value; }
+		}
+
+		/// <summary>
+		/// Lap being played, 0 for the first one. Stop sets it back to 0.
+		/// </summary>
+		public int lap { get { return _lap; } }
 
 		public float currentTime
 		{
@@ -171,6 +197,7 @@
 			_playingStatus = PlayingStatus.Stop;
 			_currentTime = startTime;
 			_prevTime = float.MinValue;
+			_lap = 0;
 			if (_unit.inweaponVisible)
 			{
 				UpdateWeaponVisible(true);
@@ -183,7 +210,8 @@
 		/// <summary>
 		/// Runs every frame while playing, otherwise only once after currentTime was set. A clip
 		/// spawns when prevTime ≤ timing &lt; currentTime, and an existing instance in its slot is
-		/// destroyed first, so scrubbing back over a start re-creates it.
+		/// destroyed first, so scrubbing back over a start re-creates it. When a lap ends in Play
+		/// and repeatCount allows another, the new lap is evaluated within the same call.
 		/// </summary>
 		public void Execute(Camera camera)
 		{
@@ -245,10 +273,17 @@
 					}
 				}
 
-				// Stop sets status to Stop and time back to startTime, so the advance below does
-				// not run on that frame.
 				if (_currentTime >= endTime)
 				{
+					// Only playback repeats; scrubbing past the end still stops. The nested call
+					// spawns the first clips of the new lap on this frame and advances the time.
+					if (_playingStatus == PlayingStatus.Play && TryRewind())
+					{
+						Execute(camera);
+						return;
+					}
+					// Stop sets status to Stop and time back to startTime, so the advance below
+					// does not run on that frame.
 					Stop();
 				}
 				if (_playingStatus == PlayingStatus.Play)
@@ -260,7 +295,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the time into the next lap and keeps the overshoot past the end. Laps skipped by
+		/// one long step are counted too. Returns false, changing nothing, when no lap is left or
+		/// the unit has no length to run through. Status and weapon renderers are not touched.
+		/// </summary>
+		private bool TryRewind()
+		{
+			// startTime includes the player offset, so the initial delay is not repeated.
+			float start = startTime;
+			float length = endTime - start;
+			if (length <= 0f)
+			{
+				return false;
+			}
+
+			float elapsed = _currentTime - start;
+			int passed = Mathf.Max(1, Mathf.FloorToInt(elapsed / length));
+			if (_repeatCount >= 0 && _lap + passed > _repeatCount)
+			{
+				return false;
+			}
+
+			// An instance can still be alive here, for example when its clip was hidden midway.
+			DestroyClips();
+			_lap += passed;
+			_currentTime = start + elapsed % length;
+			// As in Stop, so the first evaluation of the lap can see every crossing.
+			_prevTime = float.MinValue;
+			return true;
+		}
+
 		public void Destroy()
+		{
+			DestroyClips();
+			Stop();
+		}
+
+		/// <summary>
+		/// Empties every slot without changing time or status.
+		/// </summary>
+		private void DestroyClips()
 		{
 			for (int i = 0; i < clipWorks.Length; i++)
 			{
@@ -270,7 +345,6 @@
 					clipWorks[i] = null;
 				}
 			}
-			Stop();
 		}
 	}
 
